The read loop of the background reader is harder to follow than it should be. Whether a buffer is still in hand is tracked apart from the buffer itself, the loop's end conditions are split up, and the distance to the end of the space is worked out twice. Simplify this bookkeeping so that later changes are safer. Reads, queue contents, events and stopping must all behave as they do today.

JobProc keeps two variables for one fact. The local buffer holds the segment in use, and readNextBuffer says whether that segment may be used again or a new one has to come from __FreeBuffers. The flag starts true, is set true after a successful enqueue and false in the catch block. So after a successful read, buffer still points at a segment that has already been passed on, and only the flag stops the loop from writing into it again. Anyone who adds another path through the loop has to remember to keep the two in step.

I can let the buffer carry that state itself: null means nothing is in hand. On success I clear it, on failure I leave it alone, and the top of the loop dequeues only when it is null. The clearing has to come after __ReadyBuffers.Enqueue, not before, because an exception from that call also lands in the catch block and today leaves the buffer in hand. The queued element has its own reference to the segment, so clearing the local does not affect the consumer. FSScanner hands element.Buffer back through EnqueueFreeBuffer, which fits the idea that the segment is no longer the job's once it is queued. A null taken from the free queue still ends the loop, since the null check stays directly after the dequeue.

I considered moving the whole try block into a helper that returns success or failure. That would also remove the flag, but it would move the pausable section and the exception reporting for little gain, so I prefer to keep them where they are. The IsStopping test can join the loop condition. It is still evaluated after the position check and before any dequeue, so a stop request is noticed at the same moment. The end-of-space test adds size to the position and then subtracts the position from __Space.Size inside the branch; one remaining value serves both.

Take a 10 MiB space with 4 MiB buffers where the read at 4 MiB fails. Today the flag becomes false, the pass at 8 MiB skips the dequeue, finds that 8 plus 4 exceeds 10, and allocates a 2 MiB segment. With the new lines the buffer is simply not null, so the dequeue is skipped as well, remaining is 2 MiB, 4 exceeds 2, and the same 2 MiB segment is allocated. If the read at 4 MiB succeeds instead, the flag is true today and buffer is null afterwards, and both lead to a dequeue at 8 MiB. When the remainder equals the buffer size exactly, neither comparison is true and the full buffer is used.

A test should pin down the failing case above: ready elements at 0 and 8 MiB with a null between them, one exception event for position 4 MiB, and one free buffer fewer taken than when all reads succeed. A second test should request a stop partway and check that no further read begins once the loop sees it. The comment in the catch block needs rewording, because keeping the buffer is now the result of not clearing it.

@@ -62,26 +62,24 @@
     protected override void JobProc(object context)
     {
         CurrentReaderPosition = 0;
-        var readNextBuffer = true;
+        // The buffer in hand, or null when the next pass has to take one from the free queue.
         Segment buffer = null;
 
-        while (CurrentReaderPosition < __Space.Size)
+        while (CurrentReaderPosition < __Space.Size && !IsStopping)
         {
-            if (IsStopping)
-                break;
-            if (readNextBuffer)
-                buffer = __FreeBuffers.Dequeue();
+            buffer ??= __FreeBuffers.Dequeue();
             if (buffer == null)
                 break;
 
             var size = (uint)buffer.Size;
+            var remaining = __Space.Size - CurrentReaderPosition;
 
             // The last read is cut to what remains and gets its own segment of exactly that size.
             // With a 10 MiB space and 4 MiB buffers, reads start at 0, 4 and 8 MiB, and the last
             // one is 2 MiB.
-            if (CurrentReaderPosition + size > __Space.Size)
+            if (size > remaining)
             {
-                size = (uint)(__Space.Size - CurrentReaderPosition);
+                size = (uint)remaining;
                 buffer = new Segment(size);
             }
             
@@ -91,15 +89,16 @@
                 __Space.ReadData(CurrentReaderPosition, size, buffer);
                 var el = new SpaceReaderQueueElement { Buffer = buffer, SpacePosition = CurrentReaderPosition};
                 __ReadyBuffers.Enqueue(el);
-                readNextBuffer = true;
+                // The buffer belongs to the consumer from here on. This must follow the enqueue,
+                // so that a failure there leaves the buffer in hand.
+                buffer = null;
             }
             catch (Exception ex)
             {
                 SyncronizedCall(OnReaderException, this, CurrentReaderPosition, size, ex);
                 __ReadyBuffers.Enqueue(null);
-                // The buffer of the failed read is kept for the next position, while the failed
-                // range is still skipped below.
-                readNextBuffer = false;
+                // The buffer of the failed read is not cleared, so it serves the next position,
+                // while the failed range is still skipped below.
             }
             finally
             {
